An app that lets the user flip between the front and back camera has to rebuild everything itself today. It must stop, deinit, init again with the same size and texture, set both listener names again and restart. If the other camera does not open, it is left with no picture at all.

The camera helper should offer this as one operation, to a given camera or to the opposite one. Size, texture, listeners and running state should carry over, with a return to the former camera on failure. Callers should also learn which camera is in use. Existing calls must behave as before.

The helper passes each request on and keeps nothing of it. Init hands the camera type, width, height and texture id to cameraSpriteInit and returns the result. Start, Stop and the two listener setters do the same with their own wrappers. After Init returns, the C# side no longer knows which camera was asked for, at what size, or whether it is meant to be running.

That is fine for opening one camera and leaving it open. It becomes awkward when the user wants the other lens, because the type is only accepted by Init. Every caller then has to keep its own copy of the arguments and get the sequence right: stop, deinit, init with the other type, listeners, start. Forgetting a listener is easy, and the result is probably a preview that runs while nobody is told about new frames.

The failure path is worse. Init returns a bool, so a refusal is an expected outcome, and a device with only one camera is the obvious case. By the time the caller sees false, the working camera has already been released. Unless the caller thought to reopen it, the user pressed a button and lost the picture.

This knowledge belongs in the helper, because every value needed for a switch already passes through it. I want it to remember the last successful Init, whether the camera was started, and the two listener names. On top of that I add SwitchCamera for a given type, ToggleCamera for the opposite one, and GetCameraType so a caller can tell which camera it ended up with.

I considered a dedicated switch method on the Java object, called like the others. That would need a matching method on the Java side, and I have no ground to assume one exists. Building the operation from init, deinit, start, stop and the listener calls uses only what the helper already calls. I also considered changing Init so that it releases an open camera itself, but that would alter what a plain Init does for present callers. The camera sprite already calls Deinit, Init, Stop and Start on its own, and those should reach Java exactly as they do now.

The record has to follow what really happened. Init stores the arguments only when cameraSpriteInit returns true, and a false result marks the helper as having no open camera and nothing running. Start sets the running mark only if a camera was opened, so a Start after a failed Init cannot make a later switch start something by surprise. The marks in Start and Stop are set after the forwarded call, so an exception from the bridge leaves them as they were.

Take Init with BACK, 640, 480 and texture 7, then a frame listener named "CameraView", then Start. Under the present lines, Init returns whatever Java returned and all of these values are gone from the helper. To reach the front camera the caller must supply 640, 480, 7 and "CameraView" a second time. Under the new lines, SwitchCamera with FRONT stops and deinits, calls init with FRONT, 640, 480 and 7, sets "CameraView" again, starts, and returns true. GetCameraType then answers FRONT.

Now let the front camera refuse in the same situation. Init with FRONT returns false, so the helper calls init with BACK, 640, 480 and 7, sets the listener and starts again. SwitchCamera returns false and GetCameraType still answers BACK. If BACK refuses as well, the helper is marked as not opened and not running, and a further switch returns false without calling Java until the caller runs a successful Init.

The order inside the reopening step matters. Listeners go in before start, so that the first frame of the new camera can already be announced. A listener that was never set is null and is skipped, because sending null through the bridge would be a call the app never made. The running mark decides about start, so switching a camera that is opened but not started leaves it that way.

Deinit by the caller needs some thought about the listener names. I do not know whether the Java object keeps them across deinit, and that still has to be checked. Forgetting them in the public Deinit is safe either way. If Java keeps them, they are still there after a switch; if Java drops them, the caller must set them again just as today, and the helper then learns them anew. The switch uses the private cameraSpriteDeinit, so its own release does not wipe the record.

Two requests should not touch Java at all. Switching to the camera already in use returns true at once, which avoids a visible restart for nothing. Switching before any successful Init returns false, since there is no size or texture to work with. GetCameraType has to return something in that state, and a fresh enum field gives its first member, so its comment says that the value means nothing before a successful Init.

Some limits remain with the caller. The requested size is reused, but the other lens may deliver a different one, so width and height should be read again after a switch. A picture requested just before a switch is probably lost, because the camera that should take it is released. The switch also blocks for as long as the Java calls take, as a manual sequence would. The texture must still exist, since its id is passed again unchanged.

If an exception comes out of the bridge halfway through a switch, the helper should not claim an open camera. That is why the opened mark is cleared before the deinit call and set again only after an init that returned true. I do not catch the exception, because the neighbouring calls let theirs through too, and swallowing it here would hide a broken bridge.

A test needs a device or a stand-in Java class that records its calls. It should pin the sequence for a running camera with both listeners, the same switch while stopped, a refusal of the new camera followed by the return to the old one, a refusal of both, and the two cases that make no Java call. It should also confirm that Init, Deinit, Start, Stop and the setters each still produce a single matching call. The header comment currently says that each public method forwards to a wrapper calling the matching Java method, so it has to be corrected along with the code.

@@ -1,9 +1,12 @@
 /*
- * Drives an Android Java camera object through Unity's JNI bridge. Each public method forwards to
+ * Drives an Android Java camera object through Unity's JNI bridge. Most public methods forward to
  * a private wrapper that calls the matching method on the Java instance. The Java object is
  * created on first use and reused after that, so every call goes to the same instance. Methods
  * that request frames or pictures return nothing here, and listener names are passed to Java as
  * plain strings.
+ *
+ * The helper also remembers how the camera was set up. SwitchCamera and ToggleCamera use this to
+ * change between front and back camera with several Java calls in a row.
  */
 using UnityEngine;
 
@@ -27,6 +30,26 @@
     /// Created by GetJavaObject on first use; it is null until then.
     /// </summary>
     private AndroidJavaObject javaObj;
+
+    /// <summary>
+    /// Arguments of the last successful Init; SwitchCamera changes only the type.
+    /// </summary>
+    private CameraType mType;
+    private int mWidth;
+    private int mHeight;
+    private int mTextureID;
+
+    /// <summary>
+    /// True while a camera is opened, and true while that camera is meant to be running.
+    /// </summary>
+    private bool mInitialized;
+    private bool mRunning;
+
+    /// <summary>
+    /// Listener names set since the last Deinit; null if none was set.
+    /// </summary>
+    private string mFrameListener;
+    private string mPictureListener;
  
     public AUCameraSpriteHelper() 
     {
@@ -34,12 +57,77 @@
 
     public bool Init(CameraType type, int width, int height, int textureID)
     {
-        return cameraSpriteInit(type, width, height, textureID);
+        bool opened = cameraSpriteInit(type, width, height, textureID);
+        if (opened)
+        {
+            mType = type;
+            mWidth = width;
+            mHeight = height;
+            mTextureID = textureID;
+        }
+        else
+        {
+            mRunning = false;
+        }
+        mInitialized = opened;
+        return opened;
     }
     
     public void Deinit()
     {
         cameraSpriteDeinit();
+        mInitialized = false;
+        mRunning = false;
+        mFrameListener = null;
+        mPictureListener = null;
+    }
+
+    /// <summary>
+    /// Changes to the given camera and keeps size, texture, listeners and running state. If it
+    /// does not open, the former camera is opened again and the result is false. The real size
+    /// can differ between cameras, so read GetWidth and GetHeight again afterwards.
+    /// </summary>
+    public bool SwitchCamera(CameraType type)
+    {
+        if (!mInitialized)
+        {
+            return false;
+        }
+        if (type == mType)
+        {
+            return true;
+        }
+
+        CameraType previous = mType;
+        if (mRunning)
+        {
+            cameraSpriteStop();
+        }
+        mInitialized = false;
+        cameraSpriteDeinit();
+
+        if (reopenCamera(type))
+        {
+            return true;
+        }
+        if (!reopenCamera(previous))
+        {
+            mRunning = false;
+        }
+        return false;
+    }
+
+    public bool ToggleCamera()
+    {
+        return SwitchCamera(mType == CameraType.FRONT ? CameraType.BACK : CameraType.FRONT);
+    }
+
+    /// <summary>
+    /// The camera opened last; the value has no meaning before a successful Init.
+    /// </summary>
+    public CameraType GetCameraType()
+    {
+        return mType;
     }
     
     public int GetWidth()
@@ -55,11 +143,13 @@
     public void Start() 
     {
         cameraSpriteStart();
+        mRunning = mInitialized;
     }
 
     public void Stop() 
     {
         cameraSpriteStop();
+        mRunning = false;
     }
     
     public void GetCurrentFrame()
@@ -75,6 +165,7 @@
     public void SetCameraFrameListener(string listener)
     {
         camerSpriteSetCameraFrameListener(listener);
+        mFrameListener = listener;
     }
     
     public void TakePicture()
@@ -85,6 +176,7 @@
     public void SetTakePictureListener(string listener)
     {
         camerSpriteSetTakePictureListener(listener);
+        mPictureListener = listener;
     }
 		
 	private AndroidJavaObject GetJavaObject()
@@ -115,6 +207,31 @@
         return GetJavaObject().Call<bool>("init", (int)type, width, height, textureID);
     }
     
+    private bool reopenCamera(CameraType type)
+    {
+        if (!cameraSpriteInit(type, mWidth, mHeight, mTextureID))
+        {
+            return false;
+        }
+        mType = type;
+        mInitialized = true;
+
+        // The listeners go in before the start, so that the first frame is already announced.
+        if (mFrameListener != null)
+        {
+            camerSpriteSetCameraFrameListener(mFrameListener);
+        }
+        if (mPictureListener != null)
+        {
+            camerSpriteSetTakePictureListener(mPictureListener);
+        }
+        if (mRunning)
+        {
+            cameraSpriteStart();
+        }
+        return true;
+    }
+
     private void cameraSpriteDeinit()
     {
         GetJavaObject().Call("deinit");
